When a result fills a whole page, the next link holds only a new $skip. A client that follows it loses its $filter, $orderby and any other query option, so the second page comes from a different result set than the first. $top is lost too: a request for 12000 rows runs past 12000, and one for exactly 5000 is still offered another page.

Following next links should return the rest of the result originally asked for, and stop once $top is met. Links for requests without further options should stay as they are.

The next link is built at the end of the request, once the rows are in colEntityCollection. When paging is enabled and the count reaches lRowsPerPage, the code takes everything before the question mark of the request address, makes sure it ends in a slash, and appends ?$skip= with lSkip + lRowsPerPage. Nothing after the question mark in the original address is looked at, and the comment above the block says as much.

That works for a client that asks for a plain collection, but not for one that asks a question of it. The first page answers the filtered and sorted request, while the second page answers an unfiltered and unsorted one that merely starts further in. Both are well-formed, so a client that follows links automatically probably joins them without noticing. It ends up with rows it excluded, and may miss rows that it wanted.

Take a request ending in Kontakte?$filter=Nr%20gt%205&$orderby=Nr&$top=12000. The range calculation sees an lTop that is not below lRowsPerPage, so lFrom is 1 and lTo is 5000. Suppose 5000 rows come back. The present link then ends in Kontakte/?$skip=5000. The filter, the sort and the limit are all gone, and as long as full pages keep arriving, each one offers a further page, well beyond row 12000.

With the new code the same page gets a link ending in Kontakte/?$skip=5000&$top=7000&$filter=Nr%20gt%205&$orderby=Nr. Following it gives lSkip 5000 and lTop 7000, so the range is 5001 to 10000. If that page is full too, its link asks for $skip=10000 and $top=2000. The third request covers 10001 to 12000, returns at most 2000 rows and gets no link. The client has then received the 12000 rows it asked for, in three parts.

The $top value cannot simply be copied across with the other options. It counts from the row after $skip, so a copied 12000 next to $skip=5000 would reach to row 17000, and the limit would move along with every page. It has to shrink by one page each time, which is why $skip and $top are the two options I write anew, while everything else is carried over.

A second case is $top=5000. The range calculation takes its else branch and gives 1 to 5000, which is exactly what was asked for, yet the present condition only compares the row count with lRowsPerPage and offers ?$skip=5000. In the new code an lTop from 0 up to and including lRowsPerPage means that the request ends with this page, so there is no link. The boundary must be inclusive here: at 5000 the remainder is 0, and a link asking for zero rows would be pointless.

Such a page now falls into the branch that sets TotalCount, so a full page with $top=5000 reports 5000 there where it used to carry a link. Any page below the page size already takes that branch today, so the request is treated like a smaller $top. It is still a difference that a caller can notice. I leave the meaning of TotalCount alone, since it is the row count of the returned page and nothing in this change needs it to be more.

For the carried options I work on the raw query text and split it at the ampersands. The alternative would be to rebuild the query from the parsed skip, order and filter values. That would cover only the options this method knows about, and every value would have to be escaped again, with quotes, spaces and non-ASCII letters as likely sources of mistakes. Copying each piece as it arrived keeps its escaping intact and also preserves $inlinecount, $format or a custom parameter.

The name of each piece is unescaped before it is compared, because some clients send the dollar sign as %24. Without that step, %24skip=5000 would be kept and stand beside the new $skip, leaving two competing offsets in one link. The comparison stays case-sensitive, in line with how the options are written. Empty pieces, as from a doubled ampersand or an address with no query at all, are passed over, so no stray separators appear.

I put $skip first in the new link on purpose. A request without any options then still gets a link ending in ?$skip=5000, and one with only $skip=5000 gets ?$skip=10000, character for character what they get now. Anything that has stored or compared such links sees no difference. The slash before the question mark stays for the same reason.

The decision and the construction go into one method, goCreateNextLink, which returns null when there is no further page. The calling block then only has to choose between setting NextLink and setting TotalCount. Keeping the $top rule beside the subtraction matters, because the subtraction is only sound once lTop is known to be above lRowsPerPage. The method is public, like gsCreatePagedSQL, so that it can be exercised with a plain Uri and no database. The bPagingEnabled check stays with the caller, and a data set that turns paging off never gets a link.

I leave the range calculation in gsCreatePagedSQL as it is. Many data sets call that method to build their SQL, and its limits are already right for a shrinking $top. It gains only a comment saying that a larger $top is served page by page. One consequence remains: a client that works around today's links by adding its own filter to them would now send that filter twice. I accept that, since a next link is meant to be followed unchanged, but it belongs in the release notes.

A source that ignores lTop and returns a full page for $top=10 also stops offering a link. That seems right, as the client already holds more than it asked for. The offset keeps advancing by lRowsPerPage rather than by the number of rows received, as it does now, so a source that returns more than one page at once behaves no differently in that respect. Whether any such source has paging enabled still has to be checked, but this change neither helps nor hurts it there.

Tests should pin down goCreateNextLink directly. With 4999 rows it returns null. With 5000 rows and lTop -1, a bare address yields only $skip=5000. With lTop 5000 it returns null, and with 5001 it asks for $top=1. A query holding $filter, $orderby and an encoded %24skip should keep the first two exactly as sent and contain a single $skip. Walking the 12000 example through its three steps guards the subtraction, and a check on a full page with $top=5000 should confirm that TotalCount is set and NextLink is not.

@@ -2,7 +2,8 @@
  * Serves OData collection requests from pluggable data sources. goCreateEDM checks the caller
  * against tdAPIConnections and loads that connection's settings for the subclass's data type. It
  * then asks the subclass, through goGetRecordset, for a Recordset shaped by $skip, $top, $orderby
- * and $filter. Each row becomes an EdmEntityObject, and a full page gets a next link.
+ * and $filter. Each row becomes an EdmEntityObject, and a full page gets a next link that keeps
+ * the request's other query options and asks for what is left of $top.
  * gsCreatePagedSQL and goParseODataFilter help subclasses build their SQL. The ClientInfo fetched
  * per request is logged off in a finally block.
  */
@@ -45,7 +46,8 @@
 
 		/// <summary>
 		/// Page size. gsCreatePagedSQL returns at most this many rows unless $top asks for fewer,
-		/// and goCreateEDM adds a next link once a page reaches this count.
+		/// and goCreateEDM adds a next link once a page reaches this count, unless $top ends with
+		/// that page.
 		/// </summary>
 		public const int lRowsPerPage = 5000;
 		public bool bPagingEnabled { get; set; } = true;
@@ -117,6 +119,8 @@
 		{
 			int lFrom = oQueryParams.lSkip+1;
 			int lTo = 0;
+			// A $top above lRowsPerPage is served page by page: this range covers one full page,
+			// and the link from goCreateNextLink asks for the rest with a reduced $top.
 			if (oQueryParams.lTop>0 && oQueryParams.lTop<lRowsPerPage) lTo = oQueryParams.lSkip + oQueryParams.lTop ;
 			else lTo = oQueryParams.lSkip + lRowsPerPage;
 
@@ -141,7 +145,8 @@
 
 		/// <summary>
 		/// Returns null when the caller does not pass the checks below, or when an exception
-		/// reaches the outer catch, which logs it.
+		/// reaches the outer catch, which logs it. A returned collection comes with either a next
+		/// link or a TotalCount on oRequest, depending on whether another page is to be fetched.
 		/// </summary>
 		public EdmEntityObjectCollection goCreateEDM(HttpRequestMessage oRequest, ITraceWriter oTraceWriter, string sApp)
 		{
@@ -339,21 +344,16 @@
 									throw;
 								}
 
-								// A full page means more rows may exist, so with lSkip 0 the link
-								// ends in ?$skip=5000. The link carries only $skip, not the
-								// request's other options. Shorter pages report their own row
-								// count as TotalCount.
-								if (bPagingEnabled && colEntityCollection.Count >= lRowsPerPage)
-								{
-									Match oUri = Regex.Match(oRequest.RequestUri.AbsoluteUri, @"^[^?]+");
-									if (oUri.Success)
-									{
-										String sAbsoluteUri = oUri.Value;
-
-										if (!sAbsoluteUri.EndsWith("/")) sAbsoluteUri = sAbsoluteUri + "/";
-										oRequest.ODataProperties().NextLink = new Uri(sAbsoluteUri + "?$skip=" + (lSkip + lRowsPerPage).ToString());
-									}
-								}
+								// A full page means more rows may exist, so it gets a next link
+								// unless $top ends with it. Pages without a link report their own
+								// row count as TotalCount.
+								Uri oNextLink = null;
+								if (bPagingEnabled)
+								{
+									oNextLink = goCreateNextLink(oRequest.RequestUri, lSkip, lTop, colEntityCollection.Count);
+								}
+
+								if (oNextLink != null) oRequest.ODataProperties().NextLink = oNextLink;
 								else oRequest.ODataProperties().TotalCount = colEntityCollection.Count;
 
 							}
@@ -407,6 +407,58 @@
 			return colEntityCollection;
 		}
 
+		/// <summary>
+		/// Builds the link to the page that follows the current one. Returns null when lRowCount is
+		/// below lRowsPerPage or when $top ends with the current page. lTop is -1 for a request
+		/// without $top. For ?$filter=Nr%20gt%205&amp;$top=12000 and a full first page the link
+		/// ends in ?$skip=5000&amp;$top=7000&amp;$filter=Nr%20gt%205.
+		/// </summary>
+		public Uri goCreateNextLink(Uri oRequestUri, int lSkip, int lTop, int lRowCount)
+		{
+			if (lRowCount < lRowsPerPage) return null;
+			if (lTop >= 0 && lTop <= lRowsPerPage) return null;
+
+			string sAbsoluteUri = Regex.Match(oRequestUri.AbsoluteUri, @"^[^?]+").Value;
+			if (!sAbsoluteUri.EndsWith("/")) sAbsoluteUri = sAbsoluteUri + "/";
+
+			// $skip comes first, so a request without other options gets a plain ?$skip= link.
+			var oOptions = new List<string>();
+			oOptions.Add("$skip=" + (lSkip + lRowsPerPage).ToString());
+
+			// $top counts from $skip, so it shrinks by the page that was just delivered.
+			if (lTop > lRowsPerPage) oOptions.Add("$top=" + (lTop - lRowsPerPage).ToString());
+
+			oOptions.AddRange(oGetCarriedOptions(oRequestUri));
+
+			return new Uri(sAbsoluteUri + "?" + string.Join("&", oOptions));
+		}
+
+		/// <summary>
+		/// Returns the query options of the request except $skip and $top, each as name=value with
+		/// the escaping it arrived with.
+		/// </summary>
+		private List<string> oGetCarriedOptions(Uri oRequestUri)
+		{
+			var oCarried = new List<string>();
+
+			foreach (string sOption in oRequestUri.Query.TrimStart('?').Split('&'))
+			{
+				if (sOption.Length == 0) continue;
+
+				// Clients may send the dollar sign as %24, so the name is compared unescaped.
+				int lPos = sOption.IndexOf('=');
+				string sName = sOption;
+				if (lPos >= 0) sName = sOption.Substring(0, lPos);
+				sName = Uri.UnescapeDataString(sName);
+
+				if (sName == "$skip" || sName == "$top") continue;
+
+				oCarried.Add(sOption);
+			}
+
+			return oCarried;
+		}
+
 		public virtual string gsGetFieldSummary(string sFieldName)
 		{
 			return "";
